COM callers that pass plain name arrays can let the user check and uncheck columns, but not arrange them. The dialog opens with the checked names in full-list order, and a confirmed result comes back in that order too. A caller that keeps its own column layout therefore loses that layout even when the user changes nothing.

Add a COM-callable `ShowReorderDialog` that takes the same two arrays. It should open with the selected names first, in the order given, let the user move columns, and return the checked names as arranged. `ShowDialog` must behave exactly as it does now.

The instance `ShowDialog` receives the full list in `columnNames` and the current choice in `selectedColumns`. It builds one `ColumnDisplayViewModel` per full-list name and marks it visible when `selectedColumns` contains that name. From then on only the yes or no of membership survives. The position a name had in `selectedColumns` is never read, so a caller who passes an ordered layout has that order dropped before the dialog even opens.

The order is fixed in two more places. The view model is created with `IsReorderAllowed = false`, so the user cannot arrange anything, and on confirmation the visible columns are sorted by `System.Array.IndexOf(columnNames, col.DisplayName)`. The comment beside the flag says return values must be ordered correctly for later reactions, so this is deliberate: some callers probably depend on getting the names back in list order. I treat that as a contract of `ShowDialog` and not as a defect in it.

A concrete case shows the gap. With `columnNames` {A,B,C,D} and `selectedColumns` {C,A}, the present lines order the list as A, C, B, D. If the user confirms without touching anything, `selectedColumns` becomes {A,C}, so the caller's order is reversed by a dialog in which nothing was changed. If the user also checks B, the result is {A,B,C}, and there is no way to say that B should come first.

With `ShowReorderDialog` the same input gives the list C, A, B, D. Confirming untouched returns {C,A}. If the user checks B and moves it to the front, the result is {B,C,A}. Through `ShowDialog` the same input still gives A, C, B, D on screen and {A,C} on an untouched confirm, which is what its callers get today.

Simply switching the flag to true in the existing method would not do. The final sort would throw the user's arrangement away, and dropping that sort as well would change the result order for everyone who already calls `ShowDialog`. The two behaviours have to exist side by side, and the caller has to be the one who chooses.

I prefer a separate method name to another `ShowDialog` overload with an extra argument. COM has no overloading, so .NET exports overloaded methods with numbered suffixes, and a script author would have to guess which number is which. A distinct name is plain to call late bound and leaves the existing entry point alone. It takes the same two string arrays with the same marshalling attributes, so moving from one to the other is a change of name only.

Both public methods become thin and hand over to one private static method, `ShowNamesDialog`, with a flag that says whether reordering is allowed. Copying the body would be shorter to think about, but the building of the column objects and the placing of unchecked names are the same in both modes. The flag decides just three things: the starting order of the checked names, whether the dialog permits moves, and whether the result is sorted back into list order.

There is one language detail. `selectedColumns` is a ref parameter, and C# does not let a lambda capture one. Sorting the checked names by their position in it needs a lambda, so I copy the reference into a local, `initialSelection`, first and use that for the membership test too. The array itself is not copied or altered, and the ref parameter is assigned only after a confirmed dialog, so cancelling still leaves the caller's array as it was passed in.

The starting sort uses `Array.IndexOf` on `initialSelection`, and it runs only over names that were just found there, so no index is missing. A name that occurs twice in `selectedColumns` takes the place of its first occurrence. A selected name that is absent from `columnNames` gets no entry in the dialog and so is not in a confirmed result, exactly as in `ShowDialog` now. If `columnNames` itself holds a name twice, both entries tie, and `OrderBy` is stable, so they stay in list order.

On the way out, reorder mode takes the visible items of `ColumnsSource` in the order they stand there. That rests on the dialog moving items within that collection, which is probably so, since the other overload is described as copying order back after confirmation, but it still has to be checked against the view model. The same goes for its constructor keeping the order of the visible items it is given. Where the user leaves unchecked columns between checked ones does not matter, because those are filtered out and the remaining order holds.

Some comments have to move with the behaviour. The header speaks of a single COM-callable instance method, which stops being true. The remark that each group is in `columnNames` order holds only without reordering, and so does the explanation of the final sort with its {A,B,C} example. I keep that example, place it inside the branch it describes, and leave the remark about a false return next to the assignment, where it applies to both modes.

Tests should pin both methods on the same input, as the risk lies in one leaking into the other. For `ShowDialog` with {A,B,C,D} and {C,A}, an untouched confirm gives {A,C} and reordering is off. For `ShowReorderDialog` it gives {C,A}, and a move is reflected in the result. Cancelling either one should leave the passed array untouched. Since the method opens a dialog, this probably needs UI automation or a manual pass, ideally with one late-bound COM call to confirm that the new name and the ref array marshal properly.

@@ -3,8 +3,9 @@
  * SelectColumnsViewModel, and returns whether the dialog was confirmed. The view model overload
  * does the showing. The ColumnVisibilityViewModel overload sorts its input by VisibleIndex, wraps
  * it in a view model and, on confirmation, can copy visibility and order back. The COM-callable
- * instance method works on plain name arrays and returns the chosen names through its ref
- * parameter.
+ * instance methods work on plain name arrays and return the chosen names through their ref
+ * parameter: ShowDialog in the order of the full name list, ShowReorderDialog in the order the
+ * user arranged.
  */
 using Melnotro.Controls.Wpf.ColumnSettings;
 using Melnotro.Controls.Wpf.Dialogs;
@@ -62,40 +63,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the user check and uncheck names, but not move them. When the dialog returns true,
+        /// selectedColumns holds the checked names in columnNames order.
+        /// </summary>
         public bool ShowDialog(
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] columnNames,
             [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] ref string[] selectedColumns)
         {
+            return ShowNamesDialog(columnNames, ref selectedColumns, false);
+        }
+
+        /// <summary>
+        /// Lets the user check, uncheck and move names. The dialog starts with selectedColumns in
+        /// the order passed in, followed by the other names in columnNames order. When it returns
+        /// true, selectedColumns holds the checked names in the order the user left them.
+        /// </summary>
+        public bool ShowReorderDialog(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] columnNames,
+            [In][Out][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] ref string[] selectedColumns)
+        {
+            return ShowNamesDialog(columnNames, ref selectedColumns, true);
+        }
+
+        private static bool ShowNamesDialog(string[] columnNames, ref string[] selectedColumns,
+            bool isReorderAllowed)
+        {
+            // A ref parameter cannot be used inside the sorting lambda below.
+            var initialSelection = selectedColumns;
+
             var docs = new List<ColumnDisplayViewModel>();
             foreach (var doc in columnNames)
             {
                 docs.Add(new ColumnDisplayViewModel
                 {
                     DisplayName = doc,
-                    IsVisible = selectedColumns.Contains(doc)
+                    IsVisible = initialSelection.Contains(doc)
                 });
             }
 
             // Checked names go first and unchecked ones after, each group in columnNames order.
+            // Only when reordering is allowed do the checked names follow the caller's order.
             var columnDisplayVMs = docs.Where(c => c.IsVisible).ToList();
+            if (isReorderAllowed)
+            {
+                columnDisplayVMs = columnDisplayVMs
+                    .OrderBy(c => System.Array.IndexOf(initialSelection, c.DisplayName))
+                    .ToList();
+            }
+
             var invisibleColumns = docs.Except(columnDisplayVMs);
             columnDisplayVMs = columnDisplayVMs.Concat(invisibleColumns).ToList();
 
             var selectColumnsViewModel = new SelectColumnsViewModel(columnDisplayVMs)
             {
-                // return values must be ordered correctly for later reactions
-                IsReorderAllowed = false,
+                // ShowDialog callers need return values in columnNames order for later reactions
+                IsReorderAllowed = isReorderAllowed,
             };
 
             if (ShowDialog(selectColumnsViewModel, null, null, true))
             {
-                // The result is sorted by position in columnNames. For example, with columnNames
-                // {A,B,C} and selectedColumns {C,A}, the grid shows A,C,B; if the user checks B
-                // and unchecks A, selectedColumns becomes {B,C}. On a false return selectedColumns
-                // is left as passed in.
-                selectedColumns = selectColumnsViewModel
-                    .ColumnsSource.Where(col => col.IsVisible)
-                    .OrderBy(col => System.Array.IndexOf(columnNames, col.DisplayName))
+                var chosenColumns = selectColumnsViewModel
+                    .ColumnsSource.Where(col => col.IsVisible);
+                if (!isReorderAllowed)
+                {
+                    // The result is sorted by position in columnNames. For example, with
+                    // columnNames {A,B,C} and selectedColumns {C,A}, the grid shows A,C,B; if the
+                    // user checks B and unchecks A, selectedColumns becomes {B,C}.
+                    chosenColumns = chosenColumns
+                        .OrderBy(col => System.Array.IndexOf(columnNames, col.DisplayName));
+                }
+
+                // On a false return selectedColumns is left as passed in.
+                selectedColumns = chosenColumns
                     .Select(col => col.DisplayName)
                     .ToArray();
                 return true;
